A shield offer in the shop stops following the player's cooldowns as soon as it is shown as buyable. If a cooldown for that shield starts while the offer is on screen, the offer still looks buyable, and a confirmation box that is already open still goes through on the crystal balance alone. The offer should switch to its cooldown display when a cooldown starts, just as it already switches back when one ends. Confirming a purchase while the shield is cooling down should buy nothing and show the cooldown instead. Otherwise players can spend crystals on a shield that is not available.

The offer has two states, buyable and cooling down, and UpdateData picks between them by comparing the remaining cooldown with TimeSpan.Zero. That choice is right at the moment it is made. The trouble is what follows: the buyable branch sets enabled to false, and the comment there says outright that Update runs only while cooling down. From then on, nothing in the per-frame path looks at the cooldown list for this offer.

So the present code handles only one direction of change. An offer that is cooling down is watched until its time reaches zero and is then rebuilt as buyable. An offer that is buyable is not watched at all, so a cooldown that appears later goes unnoticed until something else calls UpdateData. The player's data can probably change while the shop is open, for instance when a purchase is applied late, and the code already assumes as much by reading the list afresh every frame during a countdown.

The confirm step has the same blind spot. OnAccept deliberately checks the crystals again because the balance may change while the dialog is open, but it never asks whether the shield itself is still available. Refreshing the display alone would therefore leave a hole: the box could have been opened while the offer was buyable and accepted after the cooldown had begun. Both the display and the confirmation have to look at current data.

Take a shield priced at 50 with no cooldown and a player holding 80 crystals. UpdateData sets IsActive to true and turns Update off. If a two-hour cooldown then appears, the offer stays buyable under the present lines, and accepting the box passes the test of 80 against 50. With the change, the next Update sees IsActive true while two hours is not at or below zero, so it calls UpdateData and the offer goes to the cooldown display. If the player accepts the box anyway, OnAccept finds more than zero remaining, refreshes the offer and returns before the crystal comparison.

For the other direction, take an offer with one second left. While that second runs, IsActive is false and so is the comparison with zero, so Update just passes the remaining time to SetShieldCooldown as it does today. When the value reaches zero the comparison becomes true, the two disagree, and UpdateData runs. A slightly negative remainder gives the same result as zero, because the test stays at or below zero. The existing end of a countdown is therefore preserved.

I want Update to compare the state on show with the state the data calls for, rather than call UpdateData every frame. Once Update stays on in the buyable state, keeping the present condition would rebuild the whole offer on every frame with no cooldown, refilling labels for nothing. Comparing against IsActive limits the rebuild to real transitions, and a buyable offer that remains buyable does nothing beyond one lookup. An event from the player's data would avoid even that, but these lines already poll for the countdown, so extending the polling is the smaller step.

The remaining time is now needed in three places: when the offer is filled, on every frame and at confirmation. The first two already carry the same lookup written out twice, including the rule that a missing cooldown item counts as zero. A third copy could drift from the others, and then the display and the purchase could disagree about whether the shield is available. I put the lookup in one private method that returns the remaining time and keep the missing-item rule, with its comment, there.

At confirmation the cooldown check comes before the crystal check. If the shield is cooling down, telling the player how many crystals are missing would be misleading, since getting more would not help. I do not open another message box either: UpdateData puts the offer into the cooldown display, which already shows the reason. The order of the crystal check and everything after it stays the same for a shield that is not cooling down.

The cost is one cooldown lookup per frame for each buyable offer, which a cooling offer pays already. I expect the list to be short, so this should be negligible. One thing to check is whether the parent class also sets IsActive for its own reasons; if it did, Update would see a mismatch and rebuild the offer, though these lines suggest that the shield item controls it itself. The comments that say Update is off in the buyable state have to change too, including the summary at the top.

The shop tests already tap the "1 day" shield, and that should behave as before when no cooldown is running. New tests should pin down three cases: a cooldown that starts while the offer is buyable switches the display on the next frame, a cooldown that starts while the box is open makes accepting it spend nothing, and a cooldown that runs out still returns the offer to buyable. The second should use a player with enough crystals, so that the crystal check cannot hide a missing cooldown check.

@@ -1,8 +1,9 @@
 /*
  * Shows one shield offer in the shop, either as buyable or as a running cooldown. UpdateData looks
- * up the shield entry by id and picks the state from the player's remaining cooldown. While
- * cooling down, Unity's per-frame Update refreshes the countdown until it reaches zero. A click
- * opens a crystal confirmation box with OnAccept as its callback. OnAccept buys the shield through
+ * up the shield entry by id and picks the state from the player's remaining cooldown. Unity's
+ * per-frame Update then refreshes the countdown and switches the state when a cooldown starts or
+ * ends. A click opens a crystal confirmation box with OnAccept as its callback. If the shield is
+ * cooling down by then, OnAccept only refreshes the item. Otherwise it buys the shield through
  * ShieldManager, closes the section and sends a crystal-spend event, or shows how many crystals
  * are missing.
  */
@@ -34,13 +35,7 @@
         }
 
         var player = PlayerIdentityScenario.Instance.Player;
-        var shieldCooldown = TimeSpan.Zero;
-        var cooldownItem = player.ShieldCooldownRemainsList.GetCooldownItem(id);
-        if (cooldownItem != null) {
-            shieldCooldown = cooldownItem.CooldownTimeSpan;
-        }
-
-        // A missing cooldown item counts as a zero cooldown, so the shield can be bought.
+        var shieldCooldown = GetRemainingCooldown();
         IsActive = shieldCooldown <= TimeSpan.Zero;
 
         if (IsActive)
@@ -52,9 +47,9 @@
 
             ShowPrices();
 
-            // Update runs only while cooling down; when the cooldown ends, it calls UpdateData,
-            // which disables it again.
-            enabled = false;
+            // Update keeps running while the shield is buyable too, so that a cooldown starting
+            // while the item is shown is noticed.
+            enabled = true;
         }
         else
         {
@@ -75,24 +70,31 @@
 
     void Update()
     {
-        // The cooldown list is read afresh every frame rather than cached, so the countdown
-        // follows the player's current data.
-        int id = ItemAmount;
-        var player = PlayerIdentityScenario.Instance.Player;
-        var shieldCooldown = TimeSpan.Zero;
-        var cooldownItem = player.ShieldCooldownRemainsList.GetCooldownItem(id);
-        if (cooldownItem != null) {
-            shieldCooldown = cooldownItem.CooldownTimeSpan;
-        }
+        // The cooldown list is read afresh every frame rather than cached, so the countdown and
+        // the state follow the player's current data.
+        var shieldCooldown = GetRemainingCooldown();
 
-        if (shieldCooldown <= TimeSpan.Zero)
+        // A cooldown can start as well as end while the item is shown; either change rebuilds
+        // the item. A shield that stays buyable has nothing to refresh.
+        if (IsActive != (shieldCooldown <= TimeSpan.Zero))
         {
             UpdateData();
         }
-        else
+        else if (!IsActive)
         {
             SetShieldCooldown(shieldCooldown);
         }
+    }
+
+    /// <summary>
+    /// Time left until this shield can be bought again, from the player's current data.
+    /// </summary>
+    private TimeSpan GetRemainingCooldown()
+    {
+        // A missing cooldown item counts as a zero cooldown, so the shield can be bought.
+        var player = PlayerIdentityScenario.Instance.Player;
+        var cooldownItem = player.ShieldCooldownRemainsList.GetCooldownItem(ItemAmount);
+        return cooldownItem != null ? cooldownItem.CooldownTimeSpan : TimeSpan.Zero;
     }
 
     protected override void OnItemClicked()
@@ -122,6 +124,14 @@
         }
 
         var player = PlayerIdentityScenario.Instance.Player;
+        // A cooldown may have started while the dialog was open. Nothing is bought then; the item
+        // switches to its cooldown display instead.
+        if (GetRemainingCooldown() > TimeSpan.Zero)
+        {
+            UpdateData();
+            return;
+        }
+
         // Crystals are checked again at confirm time, since the balance may change while the
         // dialog is open. For example, price 50 with 30 held shows 20 missing.
         if (player.Crystals >= shieldEntry.PriceInGems)
